Updating the company settings always overwrites the logo, the web site and the default sender key together. The sender key argument is optional, so a caller who only wants to change the web site and leaves the key out passes null for it without meaning to.

Callers should be able to say which of the three settings a request is about, with the others left as they are. Clearing a setting with null must stay possible. A request that says nothing about the choice must behave as today, and one that selects nothing valid should be refused with a validation error.

The handler ends its lookup with a company in hand and then calls UpdateLogo, UpdateWebSite and UpdateDefaultSenderKey one after the other, each with whatever the request carries. There is no condition on any of them. The header comment says as much: a null argument is passed on rather than skipped. That is a fair rule for a form that always submits all three values, but it is the only rule the command offers.

The awkward part is the signature. DefaultSenderKey defaults to null, which reads like "not relevant here", while the handler treats it as "set this to null". Take a company whose stored logo is "logo.png" and whose sender key is "A1", and a request built with LogoUri "logo.png" and WebSite "sito-nuovo" only. Today the three calls receive "logo.png", "sito-nuovo" and null, so the key "A1" is probably gone after the save, and the result is still a success. To avoid that, a caller has to read the current company first and send back values it has no interest in, which also means it can write back a stale value.

The tempting shortcut is to skip null arguments. I don't want that, because null is the only way this command can express clearing a setting. If null meant "leave alone", a user who empties the web site would get a success and keep the old one, unless the empty value arrived as something other than null. It would also silently change what existing callers get. Absence and null have to be told apart, and a nullable string alone can't do that.

So the request gains a fourth, optional parameter, Fields, of a small flags enum, CompanySettingsFields, with one member per setting plus None and All. The default is All, which is exactly the present behaviour. Separate commands per setting would be the other route, but each would need the same company lookup and the same save, and changing two settings would take two saves. One boolean per setting would work too, yet it puts three more parameters on a record that has only three now.

With the new parameter, the earlier example becomes a request with LogoUri null, WebSite "sito-nuovo" and Fields set to WebSite. Only UpdateWebSite is called, with "sito-nuovo"; the logo and the key "A1" are not touched before the save. If the same request leaves Fields out, All applies and the three calls receive null, "sito-nuovo" and null, just as they do now. If Fields is DefaultSenderKey and the key is null, UpdateDefaultSenderKey receives null, so clearing one setting on its own works as well.

A flags enum lets a caller pass values that make no sense, and I want those to fail loudly. None would otherwise load the company, change nothing, save it and report success. A bit outside the three members, such as a cast 8, would do the same, and 8 combined with WebSite would hide a mistake behind a partial update. Both cases get an Error.Validation at the top of Handle, before the preference repository is asked for anything. The message is in Italian, the language of the other user-facing text in this handler that I know of. No present caller can hit this, since the default is All.

One case I leave permissive: a value supplied for a setting that Fields does not select is ignored. LogoUri and WebSite are required positional arguments, so a caller has to write something there, and rejecting a non-null value would force callers to blank out data they happen to hold. The comment on the enum states this so that it isn't a surprise.

For callers, the change is additive. CompanyViewModel constructs the command and the generated dispatch calls Handle with the request; neither has to change, because the new parameter comes last and has a default. Code that deconstructs the record positionally would see one more element; I doubt any exists, but it is worth a quick search. The three conditional calls go into a small private method so that Handle still reads as lookup, apply, save, map. The header comment has to change too, because its claim that all three fields are written on every call stops being true.

Tests should pin down the default first: without Fields, all three values reach the company, nulls included. Then one test per single flag that the other two settings keep their values, one that a selected null clears its setting, and one that a combination of two flags writes both. For None and for an undefined bit, the result should be a validation error and SaveAsync should never be called.

@@ -2,9 +2,12 @@
  * Updates the logo, web site and default sender key of a company and returns its mapped DTO. The
  * target is the company whose ID is stored as selected. If no ID is stored, the lookup reports
  * NotFound, or it yields no value, the handler falls back to the default company from GetAsync. It
- * returns NotFound only if that company is also absent. All three fields are written on every
- * call, so a null argument is passed on rather than skipped.
+ * returns NotFound only if that company is also absent. The request names the fields to write, by
+ * default all three. A null argument of a named field is passed on rather than skipped; a field
+ * that is not named keeps its stored value. A request that names no field, or an unknown one, is
+ * refused with a validation error before any lookup.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using ErrorOr;
@@ -14,10 +17,25 @@
 
 namespace Lorrenix.Application.Companies.Commands;
 
+/// <summary>
+/// The settings that an <see cref="UpdateCompanySettingsCommand"/> writes. Values supplied for
+/// settings that are not selected are ignored.
+/// </summary>
+[Flags]
+public enum CompanySettingsFields
+{
+    None = 0,
+    LogoUri = 1,
+    WebSite = 2,
+    DefaultSenderKey = 4,
+    All = LogoUri | WebSite | DefaultSenderKey
+}
+
 public sealed record UpdateCompanySettingsCommand(
     string? LogoUri,
     string? WebSite,
-    string? DefaultSenderKey = null)
+    string? DefaultSenderKey = null,
+    CompanySettingsFields Fields = CompanySettingsFields.All)
     : IRequest<ErrorOr<CompanyDto>>;
 
 internal sealed class UpdateCompanySettingsCommandHandler(
@@ -32,6 +50,13 @@
         UpdateCompanySettingsCommand request,
         CancellationToken cancellationToken)
     {
+        // Refuse an empty or unknown selection instead of saving an unchanged company.
+        if (request.Fields == CompanySettingsFields.None
+            || (request.Fields & ~CompanySettingsFields.All) != CompanySettingsFields.None)
+        {
+            return Error.Validation("Company.InvalidSettingsFields", "Indicare almeno un'impostazione valida da aggiornare.");
+        }
+
         // Resolve the selected company via the preference repository.
         Company? company = null;
         var selectedId = await _preferences.GetSelectedCompanyIdAsync(cancellationToken);
@@ -61,9 +86,7 @@
             company = companyResult.Value;
         }
 
-        company.UpdateLogo(request.LogoUri);
-        company.UpdateWebSite(request.WebSite);
-        company.UpdateDefaultSenderKey(request.DefaultSenderKey);
+        ApplySettings(company, request);
 
         // The DTO is mapped from the in-memory company, and only after the save succeeded.
         var saveResult = await _repository.SaveAsync(company, cancellationToken);
@@ -72,4 +95,17 @@
 
         return CompanyMapper.ToDto(company);
     }
+
+    // Writes only the selected settings; a null value of a selected setting is passed on.
+    private static void ApplySettings(Company company, UpdateCompanySettingsCommand request)
+    {
+        if (request.Fields.HasFlag(CompanySettingsFields.LogoUri))
+            company.UpdateLogo(request.LogoUri);
+
+        if (request.Fields.HasFlag(CompanySettingsFields.WebSite))
+            company.UpdateWebSite(request.WebSite);
+
+        if (request.Fields.HasFlag(CompanySettingsFields.DefaultSenderKey))
+            company.UpdateDefaultSenderKey(request.DefaultSenderKey);
+    }
 }
